The stock distribution report always gives every allowed location its own columns, even when none of the listed products has any quantity or amount there. With many locations, the useful figures are lost among blank or zero columns. Let the page ask, through a query parameter named hideempty, for such locations to be left out. It is off by default, and a query that returns no products keeps all its location columns.

ExpandColumn describes one column group for each location, and the only thing that drives it is the number of entries in expandColumns, which come in pairs. The figures themselves are never consulted. GoodsStocksDistParam carries parid, filter, pricemode and orderstr, and none of them says anything about columns. A location holding nothing for the chosen products therefore takes as much width as one holding everything.

The choice belongs in GoodsStocksDistParam beside filter, because it describes how one query should be presented. I make it a bool, which starts as false, so a source built with the present constructor still describes every location. The decision has to be taken in DoQuery, where the finished table is at hand, and remembered in the data source for ExpandColumn to use. A public list next to expandColumns fits, since that field already carries state between the same two methods. It must be cleared on every query, otherwise a location that was empty for one product group would stay hidden for the next.

The tempting alternative is to remove the empty pairs from expandColumns, or to drop the columns from the table. The data fields are named by position, though: the loop index supplies the prefix of names like 1_qty. Removing an entry from expandColumns would shift the later captions onto the wrong figures, and dropping table columns would leave gaps in that numbering, which the summary code probably relies on. Skipping the index inside the loop keeps each caption tied to its own fields and leaves the table as the helper returns it.

Take three locations A, B and C and two products. A has quantities 5 and 0, B has 0 and 0 with amounts 0 and 0, and C has 0 and 2. At present the captions are A, B, C and the quantity fields are 0_qty, 1_qty, 2_qty. With hideempty set, index 1 is recorded as empty, so the captions are A and C and the quantity fields are 0_qty and 2_qty. If B instead holds 5 of one product and -5 of the other, it stays, because I test each cell and not the sum. A location with zero quantity but a leftover amount also stays, since both columns must be empty before it is hidden. DBNull counts as empty.

With no rows every column would count as empty, and the grid would lose all its locations, so I skip the check in that case. Tests should pin down the default output, the A and C example with its field names, the cancelling quantities, the empty result, and a second query with the option turned off again. Two things still have to be checked: that the quantity and amount columns hold numeric values, as the conversion to decimal expects, and that a print layout tolerates the absence of a hidden location's report field.

@@ -63,11 +63,15 @@
         public short filter;
         public short pricemode;
         public string orderstr;
+        // When true, locations without any quantity or amount in the result get no columns.
+        public bool hideempty;
     }
     [Serializable]
     public class GoodsStocksDistPagerSource : DbPagerDataSource<GoodsStocksDistParam>, IPagerDataColumnExpand
     {
         public List<ColumnInfo> expandColumns = new List<ColumnInfo>();
+        // Indexes of the locations that ExpandColumn leaves out; filled only for hideempty.
+        public List<int> emptyLocations = new List<int>();
         public GoodsStocksDistPagerSource(string connectionString, ulong parid, short filter, short pricemode)
             : base(connectionString)
         {
@@ -103,7 +107,29 @@
             queryParams.orderstr = GetDataViewSort();
             DataTable resultTable = helper.DoQuery(queryParams);
             expandColumns.InsertRange(0, helper.ExpandColumns);
+            emptyLocations.Clear();
+            // A result without rows keeps all locations, otherwise the grid would lose them all.
+            if (queryParams.hideempty && resultTable.Rows.Count > 0)
+            {
+                for (int i = 0; i < expandColumns.Count / 2; i++)
+                {
+                    if (IsEmptyColumn(resultTable, i + "_qty") && IsEmptyColumn(resultTable, i + "_total"))
+                        emptyLocations.Add(i);
+                }
+            }
             return resultTable;
+        }
+
+        private static bool IsEmptyColumn(DataTable table, string columnName)
+        {
+            // Each cell is tested, not the sum, so amounts that cancel out still count as data.
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[columnName];
+                if (value != DBNull.Value && Convert.ToDecimal(value) != 0)
+                    return false;
+            }
+            return true;
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
@@ -111,9 +137,12 @@
             info.Name = "layoutColumns";
             // expandColumns holds two entries with the same caption per location, so only the even
             // entries are read. Each location yields one caption, a report field with a fixed
-            // prefix, and its qty and total data fields.
+            // prefix, and its qty and total data fields. Locations in emptyLocations are skipped;
+            // the others keep their index, which the table's column names are built from.
             for (int i = 0; i < expandColumns.Count / 2; i++)
             {
+                if (emptyLocations.Contains(i))
+                    continue;
                 info.Captions.Add(expandColumns[i * 2].caption);
                 info.ReportFields.Add("仓库" + expandColumns[i * 2].caption);
                 info.DataFields.Add(i + "_qty");
